A modulated temperature segment holds only its amplitude and period, so anyone who wants to know how fast the modulation swings, or whether it reverses the heating or cooling ramp it sits on, must work that out elsewhere. The segment should report its modulation frequency and peak rate of change, and announce them whenever amplitude or period is set, loaded or copied. Given an underlying ramp rate, it should also tell whether the ramp keeps its direction, and the largest amplitude and shortest period that allow that. Undefined results must be recognisable. Existing values, texts and validation stay unchanged.

The class summary describes this segment as a two-value step, with an amplitude in `_value` and a period in `_value2`, each exposed as display text and as a float for the instrument side. Those two numbers define a sinusoidal modulation, but an operator often cares about a consequence of them. The useful questions are how fast the temperature moves at its steepest point, and whether that movement outruns the ramp underneath. The segment answers neither, so each consumer has to derive the formula and its unit factors again.

The physics is short. With an underlying ramp of rate r, the temperature is r times t plus A times sin(2πt/P). Its derivative swings between r minus 2πA/P and r plus 2πA/P. With the period in seconds and rates per minute, the peak contribution of the modulation is 2π times 60 times A divided by P. The ramp keeps its direction exactly when that peak does not exceed the absolute value of r.

The default values show why this matters. Amplitude 1 with period 60 gives a peak of about 6.283 per minute and a frequency of about 0.0167 Hz. Today the segment offers only the 1 and the 60 for that state. With the new members, a ramp of 5 per minute yields false, a largest amplitude of about 0.796 and a shortest period of about 75.4 seconds. A ramp of 10 per minute yields true, with about 1.592 and 37.7 seconds.

I want two kinds of members. Frequency and peak rate depend only on the segment's own state, so they become read-only properties, `ModulationFrequency` and `PeakModulationRate`, which a view can bind to. The ramp rate belongs to some other part of the sequence, so everything that depends on it is a method taking that rate as an argument. Storing a ramp rate in this segment would create a second copy that could drift from the real one.

An alternative is to put the check into validation and reject an amplitude that reverses the ramp. I decide against it, because modulation that briefly cools during a heating ramp can be a legitimate experiment, and the segment does not know the ramp anyway. The new members inform and leave the decision to the caller. For the same reason the suggested amplitude and period are not clamped to the configured ranges, and their comments say so.

The period needs care because the default range runs from 0 to 200, so zero is inside it. Dividing by it would give infinity, or NaN when the amplitude is zero too, and both look poor in a view and compare in surprising ways. I return null from the nullable results whenever the period is not greater than zero. Returning 0 instead would be misleading, since it would claim that there is no swing at all.

`KeepsRampDirection` follows the same rule and returns `bool?`, because a plain false for a zero period would claim a reversal that nobody can compute. A ramp rate of zero is a real case, namely an isothermal hold. Any nonzero amplitude then gives false, and a zero amplitude with a usable period gives true. `LongEnough` style wording would hide this distinction, so I name the members after the ramp and the limit they describe.

`GetShortestPeriodForRamp` has a different undefined case. It does not use the current period, so a zero period is no obstacle, but a zero ramp rate with a nonzero amplitude has no sufficient period and must give null. With zero amplitude every period works, so the answer is 0. I test the amplitude first so that the combination of zero amplitude and zero rate also gives 0 rather than null.

Cooling ramps should work without a separate method. The swing is symmetric around the ramp rate, so taking the absolute value of the rate covers both directions, and a rate of -10 gives the same answers as 10. I also take the absolute value of the amplitude, because its sign only shifts the phase of the sine and does not change the peak.

The boundary needs a small tolerance. A caller who asks for the largest amplitude and then applies it expects `KeepsRampDirection` to agree, yet the value may pass through a float on its way to the instrument segment and back. That narrowing can raise the number by a relative error of roughly 6e-8. A relative tolerance of 1e-6 absorbs this and is far too small to matter in practice. Because it scales with the limit, a zero ramp rate still gets an exact comparison.

Notifications are the part that is easy to miss. Both setters finish by raising `AsString`, and a bound readout would go stale unless it is raised at the same point. The amplitude affects only the peak rate, whereas the period affects both properties, so the first setter raises one name and the second raises both. I put them after `AsString`, which leaves the order of the existing announcements intact, and they also fire after a parse error, just as `AsString` does.

Two other paths change the numbers. The `InstrumentItemSegment` setter assigns `_value` and `_value2` directly and raises nothing itself, so the readouts have to be announced there after the object is stored. `CopyFrom` delegates to the base class, which probably copies both numbers, so I announce the readouts after that call. I do not add announcements for the existing text properties when an instrument segment is loaded, since listeners could take them for user input. A listener that reacts to every property name will see the new names, and that should be checked.

Units need an honest comment. The amplitude is probably stored in a fixed internal unit and converted only for display, so the rates refer to the stored unit and not to what the user may see. Callers must pass the ramp rate in that same unit per minute. Other code constructs this segment with amplitudes up to 100 and periods from 10 to 1000, and `ModulateSegment` derives from it. The constructors stay as they are, and the derived class simply inherits the new members.

A test should pin the default case of amplitude 1 and period 60 against ramp rates of 5, 10, -10 and 0. It should cover a zero period, where frequency, peak rate, direction and largest amplitude are all null, and zero amplitude, where the shortest period is 0. It should feed the largest amplitude back through a float and expect true. Finally, it should record the announced property names for each setter, for loading an instrument segment and for `CopyFrom`.

@@ -17,11 +17,24 @@
     /// same name and as a float written into the instrument-side segment. The default constructor
     /// uses amplitude 1 in 0 to 5 and period 60 in 0 to 200, joined by the SeparatorFor resource
     /// text. Each setter parses its text, keeps the old number on error and always announces
-    /// AsString.
+    /// AsString, followed by the readouts that depend on the value. These readouts, the modulation
+    /// frequency and the peak modulation rate, are computed from the stored numbers. The ramp
+    /// methods relate the modulation to an underlying ramp rate supplied by the caller. Periods
+    /// are in seconds, rates are in the stored amplitude unit per minute.
     /// </summary>
     public class ModulateTemperatureSegment : SegmentType2
     {
         #region FIELDS
+        private const double SecondsPerMinute = 60.0;
+
+        // Amplitude times this factor, divided by the period in seconds, is the steepest slope of
+        // the sine in amplitude units per minute.
+        private const double PeakRateFactor = 2.0 * Math.PI * SecondsPerMinute;
+
+        // Relative tolerance at the limit; it absorbs the rounding of an amplitude or period that
+        // has passed through a float.
+        private const double RampRateTolerance = 1e-6;
+
         private IMercurySegment _instrumentItemSegment;
         #endregion
 
@@ -77,6 +90,8 @@
                 }
 
                 RaisePropertyChanged(nameof(AsString));
+                // The frequency does not depend on the amplitude.
+                RaisePropertyChanged(nameof(PeakModulationRate));
             }
         }
 
@@ -105,6 +120,7 @@
                 }
 
                 RaisePropertyChanged(nameof(AsString));
+                AnnounceModulationReadouts();
             }
         }
 
@@ -158,12 +174,50 @@
                 _value = value["ModulationAmplitude"];
                 _value2 = value["ModulationPeriod"];
                 _instrumentItemSegment = value;
+
+                // The fields were assigned directly, so the readouts are announced here.
+                AnnounceModulationReadouts();
             }
         }
 
         protected override TimeSpan EstimatedTime
         {
             get { return TimeSpan.Zero; }
+        }
+        #endregion
+
+        #region Modulation Readouts
+        /// <summary>
+        /// Modulation frequency in hertz, or null while the period is not greater than zero.
+        /// </summary>
+        public double? ModulationFrequency
+        {
+            get
+            {
+                if (!HasUsablePeriod())
+                {
+                    return null;
+                }
+
+                return 1.0 / _value2;
+            }
+        }
+
+        /// <summary>
+        /// Largest rate that the modulation alone adds to or takes from the underlying ramp, in the
+        /// stored amplitude unit per minute. Null while the period is not greater than zero.
+        /// </summary>
+        public double? PeakModulationRate
+        {
+            get
+            {
+                if (!HasUsablePeriod())
+                {
+                    return null;
+                }
+
+                return PeakRateFactor * Math.Abs(_value) / _value2;
+            }
         }
         #endregion
 
@@ -180,6 +234,8 @@
             CheckParameter.ForAsFailure(o as ModulateTemperatureSegment, nameof(o));
 
             base.CopyFrom(o);
+
+            AnnounceModulationReadouts();
         }
         #endregion
 
@@ -195,11 +251,78 @@
         #endregion
 
         #region "Other" methods
+        /// <summary>
+        /// Tells whether a ramp of the given rate per minute never reverses under this modulation.
+        /// A negative rate is a cooling ramp. Null while the period is not greater than zero.
+        /// </summary>
+        public bool? KeepsRampDirection(double underlyingRate)
+        {
+            double? peakRate = PeakModulationRate;
+            if (!peakRate.HasValue)
+            {
+                return null;
+            }
+
+            return peakRate.Value <= Math.Abs(underlyingRate) * (1.0 + RampRateTolerance);
+        }
+
+        /// <summary>
+        /// Largest amplitude that, with the current period, does not reverse a ramp of the given
+        /// rate per minute. The result is in the stored unit and is not limited to the configured
+        /// range. Null while the period is not greater than zero.
+        /// </summary>
+        public double? GetLargestAmplitudeForRamp(double underlyingRate)
+        {
+            if (!HasUsablePeriod())
+            {
+                return null;
+            }
+
+            return Math.Abs(underlyingRate) * _value2 / PeakRateFactor;
+        }
+
+        /// <summary>
+        /// Shortest period in seconds that, with the current amplitude, does not reverse a ramp of
+        /// the given rate per minute. The result is not limited to the configured range. Null when
+        /// the rate is zero and the amplitude is not, because no period is long enough then.
+        /// </summary>
+        public double? GetShortestPeriodForRamp(double underlyingRate)
+        {
+            // Without an amplitude there is nothing that could reverse the ramp.
+            if (_value == 0)
+            {
+                return 0;
+            }
+
+            if (underlyingRate == 0)
+            {
+                return null;
+            }
+
+            return PeakRateFactor * Math.Abs(_value) / Math.Abs(underlyingRate);
+        }
         #endregion
 
         #endregion
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// A period of zero has no frequency and no finite peak rate.
+        /// </summary>
+        private bool HasUsablePeriod()
+        {
+            return _value2 > 0;
+        }
+
+        /// <summary>
+        /// Announces every readout that is computed from the amplitude and the period.
+        /// </summary>
+        private void AnnounceModulationReadouts()
+        {
+            RaisePropertyChanged(nameof(ModulationFrequency));
+            RaisePropertyChanged(nameof(PeakModulationRate));
+        }
 
         #endregion
     }
